When one of these tests fails because the reader logged faults or a check misbehaved, the failure says almost nothing useful. The default-configuration test reports only "expected 0, actual N". The fault test shows a bare count. The check tests say a result wasn't Pass, or that Single found more than one element, without naming the field or message. Several tests never confirm that their own setup loaded cleanly. Failures should carry the logged error report or the offending check results, and every test that relies on a clean load should say so.

These tests lean on two kinds of output from the reader: the fault count kept in `reader.ErrorReporter.MrtExceptionLog.TotalMrtExceptions`, and the result lists from `XmlChecks.Run` and `TraditionalChecks.Run`. Both are asserted in ways that pass quietly when things are right and say very little when they are wrong.

Take `DefaultConfigurationLoadsWithStatusStepsAndSummary`. It checks `Assert.Equal(0, ...TotalMrtExceptions)`. If a default table picks up a bad attribute, xUnit reports expected 0 and actual 1. Nothing says which file, line or attribute is at fault. The reader already knows all of that. The fault test shows it: `FileOutput.WriteAnMrtErrorReport` writes lines such as "bad.xml (line 2, SizeMin): bad value 'x'". The diagnosis exists, but no failure message ever uses it.

The fault test has the same gap, only sharper. It asserts the count of 4 and the surviving names before it writes the report. If a fifth fault appears, or the duplicate-name check stops firing, the test stops at `Assert.Equal(4, ...)` and the report is never written, so the details stay unseen. A name-list mismatch has the same problem: it shows which configurations loaded but not why the others were dropped.

The check tests are no better. `Assert.All(results, r => Assert.Equal(eTestResult.Pass, r.Result))` reports an index and the enum values but not `Field`, `RecordIndex` or `Text`. In the level-2 case and in `BinaryHeaderItemsAreCheckedAsIntegers`, `.Single(r => r.Result == eTestResult.Error)` throws "Sequence contains more than one matching element" without saying which fields failed. The binary test's comment even says Single is what proves 4.008 is the only error. That is true, but when it fails it hides the other errors.

Finally, three tests load a configuration and trust it loaded cleanly without checking: `NamesThatAreNotElementNamesAreMadeValid`, the level-2 read in `XmlChecksFollowTheXPathsAndLevels`, and the default read in the XML and binary check tests. Faulty configurations are dropped. So if `t.xml` or `l2.xml` picked up a fault, `MrtConfigs.Single()` would fail with "Sequence contains no elements", which points nowhere near the real cause.

My plan is to add two small instance helpers next to `Read`. `AssertNoFaults(reader)` reads the total and, when it is non-zero, fails with `Assert.True(total == 0, ...)`. Its message carries the written error report. `ReportOf(reader)` writes that report and returns its text. It writes to a fresh file under a "diagnostics" folder in `_dir`. I rely on the report writer creating missing folders, which the fault test already asserts. I avoid the "reports" folder on purpose: the fault test's comment says "reports" and "deeper" don't exist yet, and reusing "reports" could make that comment false. Because the report is only written when there are faults, passing tests do no extra work. I also add a static generic `Lines<T>(items, line)` that joins formatted results one per line, or gives "(none)" when the list is empty. It is generic because the tests only see check results through `var` and lambdas, so I don't depend on the result type's name.

I keep `Read` static and unchanged. The root-element test calls `Read(config)` inside an `Assert.Throws` lambda and expects the exception to escape, so folding a fault assertion into `Read` would be wrong. The fault test and the root-element test also deliberately produce faults. The fault check therefore has to be a separate call that each clean-load test opts into.

In the default test, `Assert.Equal(0, ...)` becomes `AssertNoFaults(reader)`. The condition is the same, zero faults, so nothing is loosened. With zero faults it passes as before. With, say, two faults it used to say "Expected: 0 Actual: 2". It now says "Expected no faults but 2 were logged:" followed by the report lines with file, line and attribute.

In the fault test I move the report write, which already targets `reports/deeper/errors.txt`, ahead of the assertions, and I keep the comment about folders with it. The count check becomes `Assert.True(total == 4, ...)`, with the report in the message. The name check becomes a `SequenceEqual` against `{ "Good" }`, whose message lists the names that loaded and then the report. Both are exactly as strict as before. The "Total errors: 4" check and the four line checks stay as they are.

In `NamesThatAreNotElementNamesAreMadeValid` I keep the reader in a variable and call `AssertNoFaults` before `MrtConfigs.Single()`. This adds a check, and it holds, because an empty `<MrtTable />` must load without faults for the configuration to survive into `Single()` at all. The same reasoning covers the level-2 configuration, which the test already requires to be the single survivor. It also covers the default configuration in the XML and binary tests, which the first test already asserts is fault-free.

In `XmlChecksFollowTheXPathsAndLevels`, the `Assert.All` becomes a list of non-Pass results that must be empty. On failure, the message lists each one as "field [record index] result: text". An empty list of failures means exactly that every result passed, so strength is unchanged. The ordered error check `Assert.Equal(new[] { "1.009", "14.011" }, ...)` becomes `SequenceEqual` with the same order and content, and its message shows each error's field and text. That matters when, for example, GIF is accepted and only 1.009 fails, because the message then shows what did fail. The trailing `Assert.Contains("not one of", errors[1].Text)` stays as it is; after the order check, index 1 is guaranteed.

The level-2 `.Single(...)` becomes a materialised error list with a count-of-one assertion and a descriptive message, followed by the same `Assert.Contains("size 7", ...)` on its only element. In the binary test I do the same. I collect the errors, assert exactly one with the list in the message, then assert `Field == "4.008"` and the "item 1 '5': not one of 0|1" text on that element. I rewrite the comment that credited `Single`, because it would otherwise describe code that is no longer there. The contract is unchanged: exactly one error, and it must be 4.008.

There are edge cases. `Lines` on an empty list returns "(none)" rather than an empty string, so a message never ends in a bare colon. The result list from `XmlChecks.Run` is already enumerated more than once by the existing `Assert.All` and `Assert.Contains`, so filtering it again with `Where(...).ToList()` adds no new assumption. `Guid.NewGuid()` keeps repeated report writes within one test from colliding, and everything stays under `_dir`, so `Dispose` still cleans up. The only new calls are `Enumerable.SequenceEqual`, `Assert.True` and the `FileOutput` method already used in the file. `System` and `System.Linq` are already imported.

What these tests should pin down after the change matches what they pinned down before: zero faults for the default configuration, four for the fault fixture, and the same passes, errors and order. The difference is that every failure now explains itself. The three tests that relied on a clean load without checking it now check it, and name the fault when they fail.

@@ -66,13 +66,48 @@
             return reader;
         }
 
+        /// <summary>
+        /// Fails with the reader's written error report when it logged any fault, so a broken
+        /// table shows its file, line and attribute rather than a bare count.
+        /// </summary>
+        private void AssertNoFaults(ANSI_PELSALIO_MRT_Reader reader)
+        {
+            var total = reader.ErrorReporter.MrtExceptionLog.TotalMrtExceptions;
+            if (total == 0)
+            {
+                return;
+            }
+            Assert.True(total == 0, $"Expected no faults but {total} were logged:\n{ReportOf(reader)}");
+        }
+
+        /// <summary>
+        /// Writes the reader's error report into a fresh file in the test's directory and returns
+        /// its text; the report writer creates the diagnostics folder.
+        /// </summary>
+        private string ReportOf(ANSI_PELSALIO_MRT_Reader reader)
+        {
+            var path = Path.Combine(_dir, "diagnostics", Guid.NewGuid().ToString("N") + ".txt");
+            FileOutput.WriteAnMrtErrorReport(path, reader.ErrorReporter, true, false, false);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Lists items one per line for a failure message, or "(none)" when there are none.
+        /// </summary>
+        private static string Lines<T>(IEnumerable<T> items, Func<T, string> line)
+        {
+            var text = string.Join("\n", items.Select(line));
+            return text.Length == 0 ? "(none)" : text;
+        }
+
         [Fact]
         public void DefaultConfigurationLoadsWithStatusStepsAndSummary()
         {
             var statuses = new List<string>();
             var reader = Read(DefaultConfig, statuses);
 
-            Assert.Equal(0, reader.ErrorReporter.MrtExceptionLog.TotalMrtExceptions);
+            // A fault in a default table fails here with the report naming its file and line.
+            AssertNoFaults(reader);
             Assert.Equal(new[] { "Type1_Base", "All_Tables" }, reader.MrtConfigs.Select(c => c.GetName()));
             foreach (var config in reader.MrtConfigs)
             {
@@ -120,16 +155,20 @@
 
             var reader = Read(config);
 
-            // One fault each for the missing file, the bad value, the min-max pair and the
-            // duplicate name gives 4.
-            Assert.Equal(4, reader.ErrorReporter.MrtExceptionLog.TotalMrtExceptions);
-            // Every configuration with a fault is dropped, including the later one whose name
-            // clashes only by case.
-            Assert.Equal(new[] { "Good" }, reader.MrtConfigs.Select(c => c.GetName()));
-            // The reports and deeper folders don't exist yet; the report writer creates them.
+            // The reports and deeper folders don't exist yet; the report writer creates them. The
+            // report is written first so every failure below can show what was logged.
             var reportPath = Path.Combine(_dir, "reports", "deeper", "errors.txt");
             FileOutput.WriteAnMrtErrorReport(reportPath, reader.ErrorReporter, true, false, false);
             var report = File.ReadAllText(reportPath);
+            // One fault each for the missing file, the bad value, the min-max pair and the
+            // duplicate name gives 4.
+            var total = reader.ErrorReporter.MrtExceptionLog.TotalMrtExceptions;
+            Assert.True(total == 4, $"Expected 4 faults but {total} were logged:\n{report}");
+            // Every configuration with a fault is dropped, including the later one whose name
+            // clashes only by case.
+            var names = reader.MrtConfigs.Select(c => c.GetName()).ToList();
+            Assert.True(names.SequenceEqual(new[] { "Good" }),
+                $"Expected only Good to load but got [{string.Join(", ", names)}]:\n{report}");
             Assert.Contains("Total errors: 4", report);
             // Each report line names the file, the line and the attribute at fault, then the
             // message.
@@ -167,7 +206,10 @@
             // XML element name may have.
             var config = Write("configs.xml", "<Configurations><Configuration Name=\"2024 base-set\"><Table File=\"t.xml\" /></Configuration></Configurations>");
             Write("t.xml", "<MrtTable />");
-            var mrt = Read(config).MrtConfigs.Single();
+            var reader = Read(config);
+            // A fault would drop the configuration, so show it before Single reports no elements.
+            AssertNoFaults(reader);
+            var mrt = reader.MrtConfigs.Single();
             Assert.Equal("2024 base-set", mrt.GetName());
             // GetName(true) puts an underscore before the leading digit and turns the space and
             // hyphen into underscores.
@@ -195,25 +237,32 @@
         [Fact]
         public void XmlChecksFollowTheXPathsAndLevels()
         {
-            var all = Read(DefaultConfig).MrtConfigs.Single(c => c.GetName() == "All_Tables");
+            var defaults = Read(DefaultConfig);
+            AssertNoFaults(defaults);
+            var all = defaults.MrtConfigs.Single(c => c.GetName() == "All_Tables");
             var document = new XmlDocument();
             document.LoadXml(ConformingXml);
             // With a conforming package every result passes, and the fingerprint record, second in
             // the package, is reported at RecordIndex 1.
             var results = XmlChecks.Run(all, document, new TestingOptions());
-            Assert.All(results, r => Assert.Equal(eTestResult.Pass, r.Result));
+            var failures = results.Where(r => r.Result != eTestResult.Pass).ToList();
+            Assert.True(failures.Count == 0,
+                "Expected every result to pass:\n" + Lines(failures, r => $"{r.Field} [{r.RecordIndex}] {r.Result}: {r.Text}"));
             Assert.Contains(results, r => r.Field == "14.011" && r.RecordIndex == 1);
 
             // GIF is not an allowed compression for 14.011 and an empty TCN fails 1.009, giving
             // exactly these two errors in this order.
             document.LoadXml(ConformingXml.Replace(">PNG<", ">GIF<").Replace("TCN0001", ""));
             var errors = XmlChecks.Run(all, document, new TestingOptions()).Where(r => r.Result == eTestResult.Error).ToList();
-            Assert.Equal(new[] { "1.009", "14.011" }, errors.Select(r => r.Field));
+            Assert.True(errors.Select(r => r.Field).SequenceEqual(new[] { "1.009", "14.011" }),
+                "Expected errors 1.009 then 14.011:\n" + Lines(errors, r => $"{r.Field} [{r.RecordIndex}]: {r.Text}"));
             Assert.Contains("not one of", errors[1].Text);
 
             // a level-2 row runs only when LEVEL2 is included
             Write("l2.xml", "<MrtTable><Field RecordType=\"1\" FieldNumber=\"9\" Mandatory=\"true\" SizeMin=\"20\" Level=\"2\" XPath=\"//*[local-name()='TransactionControlIdentification']/*\" /></MrtTable>");
-            var l2 = Read(Write("c.xml", "<Configurations><Configuration Name=\"L2\"><Table File=\"l2.xml\" /></Configuration></Configurations>")).MrtConfigs.Single();
+            var l2Reader = Read(Write("c.xml", "<Configurations><Configuration Name=\"L2\"><Table File=\"l2.xml\" /></Configuration></Configurations>"));
+            AssertNoFaults(l2Reader);
+            var l2 = l2Reader.MrtConfigs.Single();
             document.LoadXml(ConformingXml);
             var options = new TestingOptions();
             // Default options leave level 2 out, so the row yields no result at all rather than a
@@ -222,21 +271,28 @@
             options.IncludeTestLevel(eLevel.LEVEL2);
             // With level 2 included, the 7-character TCN0001 is under the minimum of 20 and fails,
             // reported as size 7.
-            Assert.Contains("size 7", XmlChecks.Run(l2, document, options).Single(r => r.Result == eTestResult.Error).Text);
+            var l2Errors = XmlChecks.Run(l2, document, options).Where(r => r.Result == eTestResult.Error).ToList();
+            Assert.True(l2Errors.Count == 1,
+                "Expected exactly one level-2 error:\n" + Lines(l2Errors, r => $"{r.Field} [{r.RecordIndex}]: {r.Text}"));
+            Assert.Contains("size 7", l2Errors[0].Text);
         }
             [Fact]
         public void BinaryHeaderItemsAreCheckedAsIntegers()
         {
             // configs[1] below is All_Tables, the second configuration in the default file.
-            var configs = Read(DefaultConfig).MrtConfigs;
+            var defaults = Read(DefaultConfig);
+            AssertNoFaults(defaults);
+            var configs = defaults.MrtConfigs;
             var transaction = TestTransactions.ParseConforming();
             var options = new TestingOptions();
 
             // binary header items read as integers: GCA 5 is not in 0|1
             transaction.Records.Single(r => r.RecordType == 4).GetField(8).SubFields[0].InformationItems[0].Data = new byte[] { 5 };
-            // Single fails unless 4.008 is the only error, so no other check is upset by the
-            // edited byte.
-            var error = TraditionalChecks.Run(configs[1], transaction, options).Single(r => r.Result == eTestResult.Error);
+            // Exactly one error must be reported and it must be 4.008, so no other check is upset
+            // by the edited byte; a failure lists every error with its text.
+            var errors = TraditionalChecks.Run(configs[1], transaction, options).Where(r => r.Result == eTestResult.Error).ToList();
+            Assert.True(errors.Count == 1, "Expected only 4.008 to fail:\n" + Lines(errors, r => $"{r.Field}: {r.Text}"));
+            var error = errors[0];
             Assert.Equal("4.008", error.Field);
             Assert.Contains("item 1 '5': not one of 0|1", error.Text);
         }
